The round-trip test packs and unpacks with one ASCII password only, so passwords with non-ASCII characters, spaces or unusual length are never exercised. It also checks the output in one direction only: every source file must have a copy, but extra files left in the target, such as a stray temporary file, go unnoticed. File-name reporting is checked for a single file. The round trip should run with several kinds of password, require the extracted tree to match the source exactly, and expect every file's relative name to be reported. The wrong-password check should cover more than a case difference.

The round-trip test, PackAndUnpackGiveBackTheSameFiles, is a plain Fact. It packs the fixture tree with the password "secret", extracts it into an "out" folder with the same password, and then loops over the files under source. For each one it builds the path under target by cutting off the source prefix and compares the bytes. Afterwards it asserts that "sub/big.bin" appears among the ShowMessageInfo reports, that every file-bar and total-bar value lies between 0 and 100, and that the last total-bar value is exactly 100.

This leaves three gaps. First, there is only one password, and it is short, lower-case ASCII. The archive is password-protected, so the password is almost certainly turned into key material somewhere. A password with Japanese characters, embedded spaces or more than thirty-two characters goes through the same path but is never tried. The fixture already writes "日本語 text" into a.txt, so the project clearly cares about non-ASCII content, yet the password side of that is never covered.

Second, the comparison only runs from source to target. The loop asks whether each source file has a matching copy; it never asks whether target holds anything else. If extraction left a "sub/big.bin.tmp" beside the real file, or wrote a file under a wrongly joined name as well as the right one, the present test would still pass. The cancel test already shows that extraction works through temporary files, since it asserts none are left after cancelling, but the successful path gets no such check.

Third, only one file name is checked in the reports. The fixture has a top-level file, a file one folder deep and an empty file two folders deep. A manager that skipped the report for empty files, or built the nested name wrongly for the second level, would pass as long as "sub/big.bin" came out right.

I want to turn the round trip into a Theory that takes the password as a parameter, with four InlineData rows. "secret" keeps today's case exactly. "パスワード" covers non-ASCII text. "pass word with spaces" covers embedded spaces. A long hyphenated string covers a password longer than thirty-two characters. The test body stays the same apart from passing password to SaveArchive and ExtractArchive. xUnit builds a new instance for each row, so each row gets its own root folder and its own "out" folder. Creating target again per row cannot collide.

For the tree comparison I'll add two private static helpers at the bottom of the class. RelativeNames lists a folder's files recursively, cuts off the folder prefix with the same Substring(folder.Length + 1) trick the test already uses, replaces Path.DirectorySeparatorChar with '/', and sorts the list with StringComparer.Ordinal. AssertSameTree compares the two lists with Assert.Equal, which catches missing and extra files alike, and then compares bytes for each name. Path.Combine with a forward-slash relative name works on every platform, because Windows accepts '/' as a separator. The ordinal sort means the order does not depend on how Directory.GetFiles happens to enumerate, which varies by file system.

An example shows the difference. Suppose extraction succeeds but leaves "sub/big.bin.tmp" in target. Today the loop visits a.txt, sub/big.bin and sub/deep/empty.txt under source, finds matching copies of all three, and passes. With the new helper, RelativeNames(source) gives ["a.txt", "sub/big.bin", "sub/deep/empty.txt"] and RelativeNames(target) gives ["a.txt", "sub/big.bin", "sub/big.bin.tmp", "sub/deep/empty.txt"]. Assert.Equal fails and names the extra entry. In the normal case, when extraction is correct, both lists are the same three names and the byte comparisons match those of today's loop.

The same normalised names also serve the report check. Instead of asserting only "sub/big.bin", the test loops over RelativeNames(source) and asserts a ShowMessageInfo report for each: "a.txt", "sub/big.bin" and "sub/deep/empty.txt". This tightens the check rather than loosening it. The old expectation is one of the three, and the forward-slash convention stated in the existing comment now applies to the two-level path and the empty file too. The reports list still collects from both the pack and the unpack manager, as today, so the assertion does not need to know which side produced a name. Assert.Contains runs its predicate at once, and a foreach variable is fresh on each iteration anyway, so capturing name in the lambda is safe.

Rather than leave the alternative unexamined, I considered keeping the source-driven loop and simply adding a count comparison of the two folders. A count catches an extra file only when nothing is missing at the same time, and its failure message says nothing about which file differs. Comparing the sorted name lists catches both problems and reports the names, so the helper is worth its few lines. A Linq-based version would need a new import for a job a sort handles well, so the helper uses List and Sort from namespaces the file already imports.

The wrong-password test gets the same treatment. It becomes a Theory over pairs of pack and unpack passwords. ("secret", "Secret") keeps today's case-only difference. ("パスワード", "パスワー") drops the last character of a non-ASCII password. ("pass word", "password") removes only a space. Each row must still end in CryptographicException on extraction. The comment that says the second password differs only in case becomes false for the new rows, so it has to describe all three kinds of near miss instead.

The header comment describes how the tests are built, so it should mention the two helpers at the bottom. The other tests do not change. ValidateInputRefusesMissingInput and the cancel test use their own literal passwords and the unchanged fixture. The cancel test's ".tmp" check stays exactly as it is. It covers the cancelled path, and AssertSameTree now covers the successful one.

One edge deserves care: the empty file. File.ReadAllBytes returns an empty array for it, and Assert.Equal on two empty arrays passes, so the byte check behaves correctly. The "deep" folder's existence is not compared, because RelativeNames lists files only; the file inside it already proves the folder was recreated. Whether extraction would keep a truly empty folder stays outside this test, as it is today.

@@ -4,7 +4,8 @@
  * instance for every test, so the constructor creates the tree in a private temporary folder and
  * Dispose deletes that whole folder afterwards. The progress callback is the only view into the
  * manager's work. Tests either collect its (kind, value) reports or call Cancel from inside it,
- * which is why one manager variable is declared before its own callback.
+ * which is why one manager variable is declared before its own callback. Two helpers at the
+ * bottom list a tree's files by relative name and compare two trees in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +47,27 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void PackAndUnpackGiveBackTheSameFiles()
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("パスワード")]
+        [InlineData("pass word with spaces")]
+        [InlineData("a-rather-long-password-of-more-than-thirty-two-characters")]
+        public void PackAndUnpackGiveBackTheSameFiles(string password)
         {
             var reports = new List<KeyValuePair<MessageKind, object>>();
             ProgressCallback record = (kind, value) => reports.Add(new KeyValuePair<MessageKind, object>(kind, value));
-            new ArchiveManager(record).SaveArchive(source, archive, "secret");
+            new ArchiveManager(record).SaveArchive(source, archive, password);
             string target = Path.Combine(root, "out");
             Directory.CreateDirectory(target);
-            new ArchiveManager(record).ExtractArchive(target, archive, "secret");
+            new ArchiveManager(record).ExtractArchive(target, archive, password);
 
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                // Turns each source path into its path under target: the +1 skips the separator
-                // after source, so ".../src/sub/big.bin" becomes "sub/big.bin" joined to target.
-                string copy = Path.Combine(target, file.Substring(source.Length + 1));
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
-            }
-            // The file name is reported relative to the source folder with a forward slash,
-            // whatever the platform separator.
-            Assert.Contains(reports, r => r.Key == MessageKind.ShowMessageInfo && (string)r.Value == "sub/big.bin");
+            // The target must hold exactly the source's files with the same bytes: nothing
+            // missing and nothing extra, such as a leftover temporary file.
+            AssertSameTree(source, target);
+            // Every file name is reported relative to the source folder with a forward slash,
+            // whatever the platform separator, including the doubly nested and the empty file.
+            foreach (string name in RelativeNames(source))
+                Assert.Contains(reports, r => r.Key == MessageKind.ShowMessageInfo && (string)r.Value == name);
             Assert.All(reports.FindAll(r => r.Key == MessageKind.ShowFileBar || r.Key == MessageKind.ShowTotalBar),
                 r => Assert.InRange((int)r.Value, 0, 100));
             // Both bars stay within 0 to 100, and the last total-bar report must reach exactly
@@ -73,14 +75,18 @@
             Assert.Equal(100, (int)reports.FindLast(r => r.Key == MessageKind.ShowTotalBar).Value);
         }
 
-        [Fact]
-        public void WrongPasswordEndsInCryptographicException()
+        [Theory]
+        [InlineData("secret", "Secret")]
+        [InlineData("パスワード", "パスワー")]
+        [InlineData("pass word", "password")]
+        public void WrongPasswordEndsInCryptographicException(string packPassword, string unpackPassword)
         {
-            // The second password differs only in case, so the archive opens no further than
-            // decryption, which must fail.
-            new ArchiveManager((kind, value) => { }).SaveArchive(source, archive, "secret");
+            // The second password is a near miss of the first: it differs only in case, lacks the
+            // last character or lacks a space, so the archive opens no further than decryption,
+            // which must fail.
+            new ArchiveManager((kind, value) => { }).SaveArchive(source, archive, packPassword);
             Assert.Throws<CryptographicException>(() =>
-                new ArchiveManager((kind, value) => { }).ExtractArchive(root, archive, "Secret"));
+                new ArchiveManager((kind, value) => { }).ExtractArchive(root, archive, unpackPassword));
         }
 
         [Theory]
@@ -122,5 +128,32 @@
             Assert.Throws<CancelledException>(() => manager.ExtractArchive(target, archive, "secret"));
             Assert.Empty(Directory.GetFiles(target, "*.tmp", SearchOption.AllDirectories));
         }
+
+        /// <summary>
+        /// Lists every file under the folder by its path relative to that folder, with forward
+        /// slashes and in ordinal order, so two trees compare the same on every platform.
+        /// </summary>
+        private static List<string> RelativeNames(string folder)
+        {
+            var names = new List<string>();
+            // The +1 skips the separator after folder, so ".../src/sub/big.bin" becomes
+            // "sub/big.bin".
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                names.Add(file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Fails unless both folders hold the same relative file names, in both directions, and
+        /// each pair of files has the same bytes.
+        /// </summary>
+        private static void AssertSameTree(string expected, string actual)
+        {
+            List<string> names = RelativeNames(expected);
+            Assert.Equal(names, RelativeNames(actual));
+            foreach (string name in names)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(expected, name)), File.ReadAllBytes(Path.Combine(actual, name)));
+        }
     }
 }
